Each time the mosaic window opens, the image picker and the export folder picker start from their default locations. Users who cut several images from the same folder, or export repeatedly to one folder, must browse there again every time. Both pickers should reopen where the user last worked during the session.

Today `button_Click` creates a fresh `OpenFileDialog` and `button1_Click` creates a fresh `FolderBrowserDialog`. Neither sets a starting location, so each opens wherever its own default puts it. The window runs `button_Click` from `Window_Loaded`, so every new mosaic session starts with this file dialog. The folder choice is also lost as soon as the window closes. Nothing in the class keeps the path of the chosen image or of the export folder.

I will keep two static fields, `lastImageFolder` and `lastExportFolder`. They are static rather than instance fields because the window is probably created anew for each mosaic. An instance field would be gone by the next time the picker opens. The image folder is taken with `System.IO.Path.GetDirectoryName` from `ofdiag.FileName` after a successful pick, and it becomes `InitialDirectory` on the next open. For export, the dialog's `SelectedPath` is preset to the last export folder. When nothing has been exported yet, it falls back to the image's folder, because writing the pieces next to the source is a sensible first guess. I use the fully qualified `System.IO.Path` to match how the file already names `System.Windows.Forms` types, so no new using is needed.

The export folder is remembered only inside the `files.Length > 0` branch. The failure message tells the user to pick another folder, so reopening on a folder that just failed would work against that advice. A folder that is remembered and later deleted is probably handled by the dialogs themselves, which fall back to their defaults. I still want to check that for `FolderBrowserDialog`. Cancelling either dialog leaves the stored values as they were.

Here is an example. The user picks C:\Foto\mare.jpg. Today the export picker then opens at its default root. With the change it preselects C:\Foto, and the next image picker opens in C:\Foto. After a successful export to D:\Stampe, the following export opens at D:\Stampe. A test should pin down three things: the fallback order, that a failed export does not overwrite the remembered folder, and that the values persist across two window instances.

@@ -33,12 +33,22 @@
             MosaicCanvasContainer.FreeMemory();
         }
 
+        // Folders remembered for the rest of the session, so the next dialog opens where the user
+        // last picked an image or successfully exported pieces.
+        private static string lastImageFolder = null;
+        private static string lastExportFolder = null;
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
 
             Microsoft.Win32.OpenFileDialog ofdiag = new Microsoft.Win32.OpenFileDialog();
+            if (lastImageFolder != null)
+            {
+                ofdiag.InitialDirectory = lastImageFolder;
+            }
             if (ofdiag.ShowDialog() == true)
             {
+                lastImageFolder = System.IO.Path.GetDirectoryName(ofdiag.FileName);
                 // The sizing runs as queued dispatcher work, so it happens after the dialog has
                 // returned rather than inside the click.
                 this.Dispatcher.BeginInvoke(
@@ -132,6 +142,15 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             var fbr = new System.Windows.Forms.FolderBrowserDialog();
+            // Starts from the last export folder, or from the image's folder on the first export.
+            if (lastExportFolder != null)
+            {
+                fbr.SelectedPath = lastExportFolder;
+            }
+            else if (lastImageFolder != null)
+            {
+                fbr.SelectedPath = lastImageFolder;
+            }
             if(fbr.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 busy.Visibility = System.Windows.Visibility.Visible;
@@ -148,6 +167,8 @@
                         busy.Visibility = System.Windows.Visibility.Hidden;
                         if (files.Length > 0)
                         {
+                            // Only a folder that produced files is remembered; a failure asks for another one.
+                            lastExportFolder = fbr.SelectedPath;
                             var resul = MessageBox.Show(((MainWindow)Owner).translator.GetString("Esportazione mosaico o quadro completata. Vuoi aggiungere le stampe al tavolo di lavoro?"), "",
                                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                             if (resul == MessageBoxResult.Yes)
